When the signed-in user changes, the user session does not always change with it. If the old session fails to close during a user refresh, that session stays in use for the previous user and nobody hears that the server capabilities changed. A session opened while a sign-in or sign-out request is still running also survives the change. A refresh that finishes after someone else has signed in overwrites that person. After any such change, the session and capability notifications should belong to the current user only, and a failed close should just be logged.

The service holds two pieces of state that have to agree: `_signedInUser` and `_userSession`. The comment in the refresh path says why: the session is built around the user object, and disposing it is what makes the next `GetUserSession` build one for the new user. Sign-in, sign-out and refresh each change that pair with their own hand-written sequence, and the sequences do not behave alike.

The clearest fault is in `RefreshSignedInUserIfPossibleAsync`. It moves the subscription, assigns the new user, and then awaits `_userSession.DisposeAsync()` with no protection of its own. If that call throws, control jumps to the outer handler, which logs a warning. The assignment of null to `_userSession` and the call to `OnServerCapabilitiesChanged` are both skipped.

Take a concrete case: the current user is A, the session is S1 built for A, the server returns B, and disposing S1 throws an `IOException`. Under the present lines the method ends normally with `_signedInUser` equal to B, `_userSession` still S1, and no capability notification. Everything that asks for the session afterwards probably gets S1, a half-closed session for the wrong user object. Under the new lines the failure is logged, `_userSession` becomes null, and the notification goes out with B in place.

Sign-out and `FinishImpersonationAsync` already take the right view of a failing dispose. Their Japanese comment says the session is dropped from the field even when disposal fails, because whatever keeps running only does so until it is really disposed. I want that policy written once and used by the refresh too, so I move the block and its comment into `DiscardUserSessionAsync` and call it from both places.

The second weakness is the time spent waiting for the server. `SignOutAsync` disposes the session first and then awaits the remote sign-out, while `_signedInUser` is still set. If a screen asks for the session during that wait, a new one can be built for the user who is leaving. The closing lines then clear the user but never look at `_userSession` again, so that late session outlives the sign-out. Sign-in has the mirror image: a read during the request can restore a stored user and build a session, and the result is then assigned over that user without detaching the handler from it.

So I treat a change of user as one operation, `SwitchSignedInUserAsync`. It detaches the capability handler from the old user if there is one, stores the new one, attaches the handler if the new one is not null, discards any session, and finally raises the notification. Passing null means signing out. Sign-in, the end of sign-out and a successful refresh all go through it, and in the ordinary sign-in, where no session exists by then, the discard returns immediately.

I keep the order the refresh uses today: user first, then session, then notification. Raising the notification earlier would let listeners react while the old session is still in the field. For sign-out the notification still comes after the user is cleared, so listeners keep finding no user when they read the capabilities.

Making the switch tolerate a missing old user has a trap in the refresh. Today, if a sign-out completes while the refresh request is pending, `_signedInUser` is null when the answer arrives, and the line that detaches the handler throws a `NullReferenceException`. That is caught and logged, and by accident the user stays signed out. With a null-tolerant switch and nothing else, the late answer would sign the person back in, which would be worse than what exists now.

I therefore remember the user the request was made for and apply the answer only if that same object is still current. With A requested, B returned and the field null on return, the reference comparison is false and nothing happens. With C signed in meanwhile, the present lines replace C by B, while the new ones leave C alone. One consequence is that when two refreshes for A overlap, the first answer to arrive is applied and the second is dropped, where today the second would win. I accept that, since both answer the same question and the next refresh starts from the current object.

I do not put the same identity check on sign-out. If a refresh swaps A for a newer object while the server sign-out is running, the person has still asked to leave, and today's code clears whatever is in the field. The new call with null does the same, and it no longer throws if an overlapping sign-out has already emptied the field.

Inside `DiscardUserSessionAsync` I dispose first and clear afterwards, as the existing blocks do. Clearing first would let a replacement session be built while the old one is still closing, and the two probably share local storage. I do hold the session in a local variable and clear the field only if it still contains that object, because two overlapping discards could otherwise let the slower one throw away a newer session without disposing it.

Exceptions change in one spot. An `OperationCanceledException` thrown by the disposal itself currently leaves the refresh as if the caller had cancelled, although the user has already been replaced. From now on it is logged like any other disposal failure. Cancellation of the remote request still propagates through the existing handler. In sign-in, a failing discard is likewise only logged, so it cannot turn a successful sign-in into a `SignInException`.

`SignInAsync` also returns the local result instead of reading the field again, since there is now an await between storing the user and returning, and the caller should receive the user it signed in. `FinishImpersonationAsync` shares only the discard, not the full switch: it does not replace the user object, so there is no subscription to move and no notification to add. A lock around all of these methods would be the heavier alternative, but the synchronous `RetrieveSignedInUser` would have to take part in it, and that risks blocking whoever reads a property during a slow request.

Tests should pin the refresh first: a session whose disposal throws must leave the new user current, no old session, and one notification posted. Next come a refresh answered after a sign-out, which must stay signed out, and one answered after another sign-in, which must keep the later user. For sign-out, a session requested while the remote call is held open must be disposed before the method finishes. For sign-in, a user restored during the request must no longer raise the service's event once the result is in place. Since notifications are posted through `OnServerCapabilitiesChanged`, such tests probably need a way to drain the UI dispatcher.

@@ -145,14 +145,13 @@
 
             try
             {
-                _signedInUser = await _remoteClientService.SignInAsync(credential, cancellationToken);
-
-                // Subscribe before raising the event once by hand, so listeners see the new
-                // server's capabilities right away and also hear about later changes.
-                _signedInUser.CapabilitiesChanged += OnServerCapabilitiesChanged;
-                OnServerCapabilitiesChanged(this, EventArgs.Empty);
-
-                return _signedInUser;
+                ISignedInUserCore signedInUser = await _remoteClientService.SignInAsync(credential, cancellationToken);
+
+                // A stored user may have been restored, and a session built for it, while the
+                // request was running. The switch replaces both.
+                await SwitchSignedInUserAsync(signedInUser);
+
+                return signedInUser;
             }
             catch (OperationCanceledException)
             {
@@ -365,21 +364,7 @@
             // never filled in this run.
             RetrieveSignedInUser();
 
-            if (_userSession != null)
-            {
-                try
-                {
-                    await _userSession.DisposeAsync();
-                }
-                catch (Exception ex)
-                {
-                    // ディスポーズに失敗しても、ユーザセッションを変数から放り出します。
-                    // ノートをモニタリングする処理や Web API との同期処理は終了しませんが、
-                    // 実際にディスポーズされるまでの間だけなので、影響はそれほど大きくはないはずです。
-                    Log.Warn(ex);
-                }
-                _userSession = null;
-            }
+            await DiscardUserSessionAsync();
 
             if (_signedInUser != null)
             {
@@ -403,13 +388,9 @@
                     Log.Warn(ex);
                 }
 
-                // Unsubscribe before dropping the reference, so the old user object no longer
-                // raises this service's event.
-                _signedInUser.CapabilitiesChanged -= OnServerCapabilitiesChanged;
-                _signedInUser = null;
-                // Raise the event after clearing the user, so listeners read
-                // ServerCapabilities.Unknown.
-                OnServerCapabilitiesChanged(this, EventArgs.Empty);
+                // A session may have been built for the leaving user while the server was being
+                // contacted, so the switch discards the session once more.
+                await SwitchSignedInUserAsync(null);
             }
         }
 
@@ -511,21 +492,7 @@
             // Load the stored user so the personalized check below sees it even after a restart.
             RetrieveSignedInUser();
 
-            if (_userSession != null)
-            {
-                try
-                {
-                    await _userSession.DisposeAsync();
-                }
-                catch (Exception ex)
-                {
-                    // ディスポーズに失敗しても、ユーザセッションを変数から放り出します。
-                    // ノートをモニタリングする処理や Web API との同期処理は終了しませんが、
-                    // 実際にディスポーズされるまでの間だけなので、影響はそれほど大きくはないはずです。
-                    Log.Warn(ex);
-                }
-                _userSession = null;
-            }
+            await DiscardUserSessionAsync();
 
             // Only a generic account that is personalized gets the remote sign-out. A plain
             // generic account stays signed in, and the field is left as it is in both cases.
@@ -601,27 +568,14 @@
 
             try
             {
+                var requestedUser = _signedInUser;
+
                 // A null result means no newer user information is available, and the current user
-                // and session are kept.
-                var newSignedInUser = await _remoteClientService.RefreshSignedInUserIfPossibleAsync(_signedInUser, cancellationToken);
-                if (newSignedInUser != null)
-                {
-                    // Move the event subscription from the old user object to the new one, so only
-                    // the current user raises capability changes.
-                    _signedInUser.CapabilitiesChanged -= OnServerCapabilitiesChanged;
-                    _signedInUser = newSignedInUser;
-                    _signedInUser.CapabilitiesChanged += OnServerCapabilitiesChanged;
-
-                    if (_userSession != null)
-                    {
-                        // The session was built around the old user object. Disposing it makes the
-                        // next GetUserSession build one with the new user.
-                        await _userSession.DisposeAsync();
-                        _userSession = null;
-                    }
-
-                    OnServerCapabilitiesChanged(this, EventArgs.Empty);
-                }
+                // and session are kept. The result is also dropped when the user was signed out or
+                // replaced during the request, because it no longer describes the current user.
+                var newSignedInUser = await _remoteClientService.RefreshSignedInUserIfPossibleAsync(requestedUser, cancellationToken);
+                if (newSignedInUser != null && ReferenceEquals(_signedInUser, requestedUser))
+                    await SwitchSignedInUserAsync(newSignedInUser);
             }
             catch (OperationCanceledException)
             {
@@ -650,6 +604,56 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Makes the given user the current one, or signs out locally when it is null. The session
+        /// of the previous user is discarded, and listeners are notified last.
+        /// </summary>
+        private async Task SwitchSignedInUserAsync(ISignedInUserCore user)
+        {
+            // Move the event subscription along, so only the current user raises capability
+            // changes.
+            if (_signedInUser != null)
+                _signedInUser.CapabilitiesChanged -= OnServerCapabilitiesChanged;
+
+            _signedInUser = user;
+
+            if (user != null)
+                user.CapabilitiesChanged += OnServerCapabilitiesChanged;
+
+            // The session was built around the old user object. Discarding it makes the next
+            // GetUserSession build one with the new user.
+            await DiscardUserSessionAsync();
+
+            OnServerCapabilitiesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the current session, if any, and drops it even when disposing fails.
+        /// </summary>
+        private async Task DiscardUserSessionAsync()
+        {
+            var userSession = _userSession;
+            if (userSession == null)
+                return;
+
+            try
+            {
+                await userSession.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // ディスポーズに失敗しても、ユーザセッションを変数から放り出します。
+                // ノートをモニタリングする処理や Web API との同期処理は終了しませんが、
+                // 実際にディスポーズされるまでの間だけなので、影響はそれほど大きくはないはずです。
+                Log.Warn(ex);
+            }
+
+            // An overlapping call may already have dropped this session and a newer one may be in
+            // place, which must not be lost undisposed.
+            if (ReferenceEquals(_userSession, userSession))
+                _userSession = null;
+        }
 
         /// <summary>
         /// Loads the user from storage only while the field is null, so the handler is attached at
